Callers who need to know whether a name on the backup server is already taken by a file or a folder must pair PathExists with DirectoryExists themselves. Let the blocking PathExists optionally count directories too, with existing calls behaving as they do today.

The class offers each operation as a callback form and a blocking form, and every method maps to one request. PathExists and DirectoryExists are therefore separate questions, although both take a single datFileName. Someone about to write a backup probably wants one answer, whether anything already sits at that name, and today has to make both calls and combine the two bools by hand. It is easy to forget the second one.

I add a blocking overload of PathExists with an includeDirectories argument, built on the two blocking checks. A new operation name would need matching support on the server, and that is a protocol change I don't want for a simple "or" of two existing answers. I also leave out a callback counterpart: it would have to chain one success handler into another request, which is much more machinery than this need justifies. Since the header says operations come in pairs and every method builds a HashObject, it has to mention this exception.

Take "D:\bak\sales", a folder for which the server's PathExists answers false and DirectoryExists answers true. PathExists("D:\bak\sales") returns false now and still does. With true as the second argument, the first check misses, DirectoryExists is asked, and the result is true. With false, the result is the plain PathExists answer after one request. If PathExists answers true, the second request is never sent, whatever the flag says. Whether the server's PathExists already recognises folders still has to be checked; if it does, the overload remains correct and merely asks again on a miss.

Existing calls keep their binding: one argument selects the present blocking form, and a handler, or even a literal null, cannot convert to bool. The two checks are separate requests, so something created between them can be missed, just as when a caller makes both calls. A test should pin down the four combinations of answers with the flag on, and that DirectoryExists is not sent with the flag off or after a hit.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for the backup data service endpoint. Each operation comes as a pair: a
  * callback form that passes null in the last slot and returns nothing, and a blocking form that
- * returns Invoke's result. Every method builds a HashObject from matching key and value arrays,
+ * returns Invoke's result. The exception is the PathExists overload with includeDirectories: it
+ * is blocking only and calls the blocking PathExists and DirectoryExists. Every other method
+ * builds a HashObject from matching key and value arrays,
  * empty for the parameterless calls, and sends it with the operation name. The path checks return
  * bool, DataBases returns an IList, and the class keeps no fields, so the calls may come in any
  * order.
@@ -121,6 +123,19 @@
 			object[] parameterValues = new object[]{datFileName};
 			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) );
 		}
+
+		/// <summary>
+		/// With includeDirectories set, a miss in PathExists is followed by DirectoryExists on the
+		/// same name. A hit, or includeDirectories being false, costs one request only.
+		/// </summary>
+		public bool PathExists(string datFileName,bool includeDirectories)
+		{
+			if (PathExists(datFileName))
+			{
+				return true;
+			}
+			return includeDirectories && DirectoryExists(datFileName);
+		}
 		public void DirectoryExists(string datFileName,Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 
